Themes cannot fully style a window that is deactivated. The alternate title bar buttons have background and border resource keys for hover and pressed only while the window is activated, and the glass extension background has a key only for the activated window. A button under the pointer in a background window, or a glass area that loses activation, therefore has no key of its own to look up. Please offer resource keys for these missing deactivated states, named in line with the existing ones. Existing keys and their identifiers must stay as they are.

The alternate title bar button keys are described in the code itself as a grid of part, activation and state. The same comment admits the hole: Inactive has only Disabled and Normal, so no hover or pressed look exists for a deactivated window. The border keys repeat that shape, with four states for an active window and two for an inactive one.

The glass extension background has a similar gap, and again the comment says so: only an active variant exists, while the non-glass extension area has both. A theme author who wants the glass area to dim when the window loses activation has a key for one half of that switch and none for the other.

These are states a user can actually reach. Moving the pointer over a window does not activate it, so a title bar button in a background window can be hovered for as long as the pointer rests there. Pressed is rarer, because a mouse press normally activates the window, but a window that declines activation can still show a pressed button while deactivated. A template that tracks both activation and button state therefore meets combinations with no key to name.

Today such a template probably has two choices. It can reuse the inactive normal brush, which gives no feedback under the pointer, or borrow the active hover brush, which makes the button look as if its window were active. Neither is something a theme can correct, because the theme has no separate entry to fill.

So I add five keys: hover and pressed for the inactive background, hover and pressed for the inactive border, and an inactive glass extension background. Each name follows the order already in use, part first, then Inactive, then the state, and each ResourceId is exactly the property name. That lets someone who knows WindowTitleBarButtonAlternateBackgroundActiveHoverBrushKey guess the inactive counterpart correctly.

One alternative is to make the inactive lookup fall back to the active key, for example by having an inactive hover property return the active hover key. I reject that because the two states would then share one resource, and a theme could never tell them apart, which is the whole point. A key class should identify resources; choosing a fallback value belongs in the dictionaries and templates, where it can be seen and overridden.

Each new getter uses the same body as its neighbours: test the backing field, create a ComponentResourceKey with typeof(AssetResourceKeys) and the string, store it and return it. The backing fields for the existing keys are not declared beside their properties, so they probably sit in another part of this partial class. I declare each new field directly above its property instead, which keeps the change complete in one place. That no other part already declares these names still has to be checked, though a clash would show at once as a compile error.

Take a style that refers to AssetResourceKeys.WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey through x:Static. Under the present lines the inactive background properties go straight from Disabled to Normal, so the reference has no member to bind to and the markup is rejected. Under the new lines it yields a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId is "WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey". A dictionary entry written with that same type and string is equal to it, so the lookup finds the brush.

As a second case, consider WindowGlassExtensionBackgroundActiveBrushKey, which already exists. Its getter returns a key with the ResourceId "WindowGlassExtensionBackgroundActiveBrushKey" before the change and the same key after it, since only its comment is reworded. The new inactive property returns a key ending in "InactiveBrushKey", which is not equal to the active one, so a theme can give the two areas different brushes.

The edge case that matters most is a theme that does not define the new entries. Merely adding the keys changes no rendering, because nothing asks for them until a template does. Once a template does, a DynamicResource reference to an absent entry leaves the property without a themed value, while a StaticResource reference throws when the markup loads. The theme dictionaries should therefore gain the five brushes before any template starts using them, and custom themes outside this assembly need the same warning.

I considered the foreground as well, since the grid comment lists it as a part next to Background and Border. I leave it alone: the gaps stated for inactive hover and pressed can be settled for background and border here, but whether foreground keys for those states are already declared in another part of the class has to be checked first. The reworded comment claims a full grid only for Background and Border, so it does not promise anything about the foreground.

Several comments become false the moment the keys exist, and they are the kind a theme author relies on to know what to define. The line saying that only an active glass variant exists, the one denying hover and pressed looks to a deactivated window, the remark that disabled is one of only two inactive background states, and the count of two inactive border states all need to state the new coverage. The comment on the new background hover key also says why the state is reachable, so nobody later drops it as pointless.

A test should pin down the identity of each new key rather than any colour. For all five it should check that the property returns a ComponentResourceKey with AssetResourceKeys as its type, that the ResourceId equals the property name, and that two reads return the same instance. It should also check that each inactive key differs from its active counterpart, because a copied string with "Active" left in would compile cleanly and quietly make two states share one brush. Reflection over the public static properties could make the name check cover every key at once.

The change is purely additive for callers. No existing property changes its name, type or ResourceId, so current styles and dictionaries resolve as they do now. What callers gain is five more public members, and what remains to be done elsewhere is supplying brushes for them and pointing the templates' inactive triggers at them.

@@ -190,10 +190,25 @@
         /// <returns>A brush for the background of a window's client glass extension area when activated.</returns>
         public static ResourceKey WindowGlassExtensionBackgroundActiveBrushKey {
             get {
-                // Only an active variant exists for the glass extension background. The non-glass
-                // extension area below has both active and inactive keys.
+                // The glass extension background comes in active and inactive variants, just like
+                // the non-glass extension area below. This one applies when the window is
+                // activated.
                 if (windowGlassExtensionBackgroundActiveBrushKey is null) windowGlassExtensionBackgroundActiveBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowGlassExtensionBackgroundActiveBrushKey");
                 return windowGlassExtensionBackgroundActiveBrushKey;
+            }
+        }
+        private static ResourceKey windowGlassExtensionBackgroundInactiveBrushKey;
+        /// <summary>
+        /// Returns the resource key for the <see cref="WindowGlassExtensionBackgroundInactiveBrushKey"/> value used.
+        /// </summary>
+        /// <returns>A brush for the background of a window's client glass extension area when deactivated.</returns>
+        public static ResourceKey WindowGlassExtensionBackgroundInactiveBrushKey {
+            get {
+                // This is the deactivated glass extension background. It is a key of its own and
+                // does not fall back to the active one, so a theme that wants the same look in
+                // both states must define both.
+                if (windowGlassExtensionBackgroundInactiveBrushKey is null) windowGlassExtensionBackgroundInactiveBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowGlassExtensionBackgroundInactiveBrushKey");
+                return windowGlassExtensionBackgroundInactiveBrushKey;
             }
         }
         /// <summary>
@@ -384,8 +399,8 @@
             get {
                 // The "Alternate" title bar button keys form a grid of part, activation and state:
                 // Background, Border or Foreground; Active or Inactive; then Disabled, Hover,
-                // Normal or Pressed. Inactive has only Disabled and Normal, so no hover or pressed
-                // look exists for a deactivated window.
+                // Normal or Pressed. Background and Border have all four states for both an active
+                // and an inactive window, so a theme must define eight brushes for each of them.
                 if (windowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey is null) windowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey");
                 return windowTitleBarButtonAlternateBackgroundActiveDisabledBrushKey;
             }
@@ -433,9 +448,24 @@
         public static ResourceKey WindowTitleBarButtonAlternateBackgroundInactiveDisabledBrushKey {
             get {
                 // This is the background of a disabled title bar button when the window is
-                // deactivated. It is one of only two inactive background states.
+                // deactivated. The inactive backgrounds cover the same four states as the active
+                // ones.
                 if (windowTitleBarButtonAlternateBackgroundInactiveDisabledBrushKey is null) windowTitleBarButtonAlternateBackgroundInactiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundInactiveDisabledBrushKey");
                 return windowTitleBarButtonAlternateBackgroundInactiveDisabledBrushKey;
+            }
+        }
+        private static ResourceKey windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey;
+        /// <summary>
+        /// Returns the resource key for the <see cref="WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey"/> value used.
+        /// </summary>
+        /// <returns>A brush for the background of a window's title bar button in a hover state when the window is deactivated.</returns>
+        public static ResourceKey WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey {
+            get {
+                // This is the background of a hovered title bar button when the window is
+                // deactivated. Moving the pointer over a window does not activate it, so this
+                // state lasts as long as the pointer stays on the button.
+                if (windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey is null) windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey");
+                return windowTitleBarButtonAlternateBackgroundInactiveHoverBrushKey;
             }
         }
         /// <summary>
@@ -450,6 +480,20 @@
                 return windowTitleBarButtonAlternateBackgroundInactiveNormalBrushKey;
             }
         }
+        private static ResourceKey windowTitleBarButtonAlternateBackgroundInactivePressedBrushKey;
+        /// <summary>
+        /// Returns the resource key for the <see cref="WindowTitleBarButtonAlternateBackgroundInactivePressedBrushKey"/> value used.
+        /// </summary>
+        /// <returns>A brush for the background of a window's title bar button in a pressed state when the window is deactivated.</returns>
+        public static ResourceKey WindowTitleBarButtonAlternateBackgroundInactivePressedBrushKey {
+            get {
+                // This is the background of a pressed title bar button when the window is
+                // deactivated. A press normally activates the window, so this mostly matters for
+                // windows that decline activation.
+                if (windowTitleBarButtonAlternateBackgroundInactivePressedBrushKey is null) windowTitleBarButtonAlternateBackgroundInactivePressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBackgroundInactivePressedBrushKey");
+                return windowTitleBarButtonAlternateBackgroundInactivePressedBrushKey;
+            }
+        }
         /// <summary>
         /// Returns the resource key for the <see cref="WindowTitleBarButtonAlternateBorderActiveDisabledBrushKey"/> value used.
         /// </summary>
@@ -457,7 +501,7 @@
         public static ResourceKey WindowTitleBarButtonAlternateBorderActiveDisabledBrushKey {
             get {
                 // The border keys repeat the background grid: four states for an active window and
-                // two for an inactive one.
+                // the same four for an inactive one.
                 if (windowTitleBarButtonAlternateBorderActiveDisabledBrushKey is null) windowTitleBarButtonAlternateBorderActiveDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBorderActiveDisabledBrushKey");
                 return windowTitleBarButtonAlternateBorderActiveDisabledBrushKey;
             }
@@ -508,6 +552,19 @@
                 return windowTitleBarButtonAlternateBorderInactiveDisabledBrushKey;
             }
         }
+        private static ResourceKey windowTitleBarButtonAlternateBorderInactiveHoverBrushKey;
+        /// <summary>
+        /// Returns the resource key for the <see cref="WindowTitleBarButtonAlternateBorderInactiveHoverBrushKey"/> value used.
+        /// </summary>
+        /// <returns>A brush for the border of a window's title bar button in a hover state when the window is deactivated.</returns>
+        public static ResourceKey WindowTitleBarButtonAlternateBorderInactiveHoverBrushKey {
+            get {
+                // This is the border of a hovered title bar button when the window is deactivated.
+                // It pairs with the inactive hover background.
+                if (windowTitleBarButtonAlternateBorderInactiveHoverBrushKey is null) windowTitleBarButtonAlternateBorderInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBorderInactiveHoverBrushKey");
+                return windowTitleBarButtonAlternateBorderInactiveHoverBrushKey;
+            }
+        }
         /// <summary>
         /// Returns the resource key for the <see cref="WindowTitleBarButtonAlternateBorderInactiveNormalBrushKey"/> value used.
         /// </summary>
@@ -518,6 +575,19 @@
                 // deactivated.
                 if (windowTitleBarButtonAlternateBorderInactiveNormalBrushKey is null) windowTitleBarButtonAlternateBorderInactiveNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBorderInactiveNormalBrushKey");
                 return windowTitleBarButtonAlternateBorderInactiveNormalBrushKey;
+            }
+        }
+        private static ResourceKey windowTitleBarButtonAlternateBorderInactivePressedBrushKey;
+        /// <summary>
+        /// Returns the resource key for the <see cref="WindowTitleBarButtonAlternateBorderInactivePressedBrushKey"/> value used.
+        /// </summary>
+        /// <returns>A brush for the border of a window's title bar button in a pressed state when the window is deactivated.</returns>
+        public static ResourceKey WindowTitleBarButtonAlternateBorderInactivePressedBrushKey {
+            get {
+                // This is the border of a pressed title bar button when the window is deactivated.
+                // It pairs with the inactive pressed background.
+                if (windowTitleBarButtonAlternateBorderInactivePressedBrushKey is null) windowTitleBarButtonAlternateBorderInactivePressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonAlternateBorderInactivePressedBrushKey");
+                return windowTitleBarButtonAlternateBorderInactivePressedBrushKey;
             }
         }
         /// <summary>
